The menu tests only partly check that a later start keeps what was saved. After the first start they change the coins and the owned cars, restart, and look at those two values. A start that rewrote the paint unlocks or set the three popup and resume flags back to 0 would still pass. So would coins added during play that are lost on the next start. The tests should prove that a later start leaves every saved value alone, and that coins added through the menu are what the next start shows.

The first test runs in two halves. The first half runs right after the test constructor has deleted all prefs. It checks the defaults the start writes: 0 coins, level 1, car 1 owned, paint 1 of each of the ten cars unlocked as "10000", and the three flags at 0. The second half is headed "a later start keeps what was saved". It sets TotalCoins to 300 and vehicleBought to "1100000000", builds a new GameHost, and asserts that the menu text shows 300 and that Bought is still "1100000000". Nothing else is looked at after the restart.

That leaves a real gap. Suppose the menu decides "first start" per key, or from some marker, and rewrites part of the defaults on every start. Then the paint strings and the three flags could be reset each time, and the second half would not notice, because it never changes them. Take a player who unlocked a second paint of car 2. Their UnlockTexture2 reads "11000". If a later start writes "10000" back, the current lines stay green. The same goes for a flag that was set to 1 to record that a popup has been handled. If the start writes 0 back, nothing fails, and the player is shown that popup again on every start.

The fix sharpens that second half rather than adding a separate fact. The first half already gives the exact baseline to compare against, and the test constructor already clears prefs. Before the restart I put non-default values into every group of keys the first half checks, except the level, whose pref key this test never names. Coins stay at 300 and the cars at "1100000000". UnlockTexture2 becomes "11000", and the three flags become 1. After the restart I assert that each one is unchanged. I also assert that the paints I did not touch still read "10000". A restart that rewrote all ten strings with a wrong value would otherwise slip through as long as it spared car 2. The three flag keys are needed twice in the new lines, once to set them and once to check them, so I keep them in one array instead of writing the list out again. The earlier foreach over the same keys stays as it is.

I also add a direct check of Coins after the restart, next to the existing check on the menu text. The text and the pref are read in different ways, so a start that showed the saved count but then saved a fresh 0 would be caught. The comment heading that block is now more specific, and it spells out which values are expected to survive and why.

The AddCoins test has the same weakness in a smaller form. It adds 250 and then 50, and checks 300 in prefs and in TotalCoinsText within the same run. Its comment says "saves", but nothing shows that the saved sum is what the next start reads. I add a restart there and assert that its show output contains "TotalCoinsText: 300\n" and that Coins is still 300. With the present lines, a start that reset coins to the first start's 0 would go unnoticed as long as AddCoins updated the pref within a run. With the new lines it fails at the restart, because the text would read 0 instead of 300.

I do not restart and then call AddCoins again. AddCoins is static on MenuPageHandler, and it is probably tied to whichever menu is live, so what it does after a second host is created would need checking first. The restart is only used the way the first test already uses it: build a new GameHost and read the string its show command returns.

The file's header comment lists what the tests cover. It now says that the saved defaults must be kept by a later start and that added coins outlast a restart, so it matches the stronger cases.

Nothing is loosened. Every existing assertion stays as written, and the new ones only add conditions. The filter over the paint range keeps the 1 to 10 span from the first half and leaves out car 2, whose value is checked on its own as "11000". It uses Linq's Where, and System.Linq is already imported.

@@ -1,6 +1,7 @@
 /*
- * Checks the menu scene: the defaults saved on a first start, the switch between pages, the Play
- * path through LoadingScene, adding coins and the Play button's pulse.
+ * Checks the menu scene: the defaults saved on a first start and kept as they are by a later one,
+ * the switch between pages, the Play path through LoadingScene, adding coins (which outlast a
+ * restart) and the Play button's pulse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,21 @@
             Assert.True(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0);
         Assert.Contains("TotalCoinsText: 0\n", game.Do("show"));
 
-        // a later start keeps what was saved
+        // A later start keeps everything that was saved, not only the coins and the cars: a second
+        // paint of car 2 stays unlocked, the other paints keep the first start's value and the
+        // three flags stay at 1 instead of being written back to 0.
+        var flags = new[] { GameEnums.UnlockAllLevelsPopup, GameEnums.UnlockAllCarsPopup, GameEnums.UnlockAllresumes };
         PlayerPrefs.SetInt(GameEnums.TotalCoins, 300);
         PlayerPrefs.SetString(GameEnums.vehicleBought, "1100000000");
+        PlayerPrefs.SetString("UnlockTexture2", "11000");
+        foreach (var key in flags)
+            PlayerPrefs.SetInt(key, 1);
         Assert.Contains("TotalCoinsText: 300\n", new GameHost().Do("show"));
+        Assert.Equal(300, Coins);
         Assert.Equal("1100000000", Bought);
+        Assert.Equal("11000", PlayerPrefs.GetString("UnlockTexture2"));
+        Assert.All(Enumerable.Range(1, 10).Where(n => n != 2), n => Assert.Equal("10000", PlayerPrefs.GetString("UnlockTexture" + n)));
+        Assert.All(flags, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
     }
 
     [Fact]
@@ -56,11 +67,14 @@
     [Fact]
     public void AddCoinsSavesAndShowsTheNewCount()
     {
-        // 250 and then 50 add up to 300, both in prefs and in the menu text.
+        // 250 and then 50 add up to 300, both in prefs and in the menu text, and the sum is what a
+        // later start reads back and shows instead of the first start's 0.
         MenuPageHandler.AddCoins(250);
         MenuPageHandler.AddCoins(50);
         Assert.Equal(300, Coins);
         Assert.Equal("300", TextOf("TotalCoinsText"));
+        Assert.Contains("TotalCoinsText: 300\n", new GameHost().Do("show"));
+        Assert.Equal(300, Coins);
     }
 
     [Fact]
